Transfer detail lines cannot be addressed by a key. The collection offers adding a line with a key and changing a key, but both always throw NotImplementedException, so callers can only walk the lines by position. I want both to work. It should also be possible to fetch a line by its key and to ask whether a key is in use. A key already taken or not known should be refused with a clear error and leave everything as it was. Removed or cleared lines must give up their keys. Use by position must behave as it does today.

The collection already promises keys in its public surface. There is an Add that takes a Detail and a key, and there is ChangeKey with an old and a new key. Neither does anything: the first throws NotImplementedException with "Add with key not implemented.", the second with "Change key not implemented.". A caller who reads the signatures expects a working feature and learns otherwise only at run time. The cause is simple: the class holds a CoCollection of lines and has nowhere to record which key belongs to which line.

Making those two members work is not enough. The only indexer takes an int, so a key that is accepted could never be used to get the line back. The smallest useful set is therefore the keyed add, a lookup by key, a question whether a key is in use, and the rename. The question matters because a duplicate is refused, and a caller should be able to check first instead of catching an exception.

The obvious alternative is to pass the key on to the inner CoCollection. It may well have keyed members, but I would have to check that, and also how it treats duplicates, letter case and missing keys. The class would then inherit rules that I have not settled. I prefer a Dictionary from key to line held in this class, next to the inner collection. The order and the positions stay entirely with CoCollection, and the dictionary only answers questions about keys. It is created with the object, which costs one empty dictionary per collection, and that is acceptable.

I also considered storing positions instead of lines as the dictionary values. That looks lighter, but every removal would shift the positions behind it and each stored number would need correcting. Storing the line itself keeps a key valid however the list moves around it.

For the keyed Add, order is what counts. The key is checked first, then the line goes into the inner collection, then the key is recorded. If the key is taken, an ArgumentException names it and the list has not been touched. A null key fails at the same first check, because the dictionary's ContainsKey throws ArgumentNullException, so no separate guard is needed. If the inner collection itself refuses a line, no key is left pointing at something that was never added. The return value is the count after adding.

Take an empty collection and a call to Add with lineA and the key "A10". Today that throws NotImplementedException and nothing is stored. With the new code it returns 1, Count is 1, and asking for "A10" gives lineA. A second Add with lineB and "A10" throws ArgumentException, and Count is still 1. Adding lineB under "a10" succeeds, because the dictionary uses the default string comparison, which is exact. I state that in a comment on the field, since someone might otherwise assume that case is ignored.

ChangeKey starts by looking up the old key, so an unknown one gives the same KeyNotFoundException as the lookup does. If old and new are equal, there is nothing to do and it returns; without that step the duplicate check would wrongly complain that the key is taken by the very line being renamed. A new key held by another line is refused before anything changes. With lineA under "A10", ChangeKey from "A10" to "B20" throws today; afterwards "B20" gives lineA and "A10" is no longer in use. Neither the line nor its position moves.

Removal is the part that is easy to forget. Remove takes a position and passes it straight on. If that were all, a key would keep answering with a line that has left the list, and the key could not be used again. One fix is to read the line at lIndex before removing it, but that assumes Remove counts positions the same way the indexer does, which still has to be checked. It would also drop a key wrongly if the same object stood in the list twice.

So I let the removal happen first and then look at what remains. All keys start as candidates for dropping, each line still present takes its own keys off that list, and what is left over is dropped. Callers already loop over the details from 0 up to Count, so reading the remaining lines from 0 is the established convention. With lineA under "A", lineB under "B" and an unkeyed lineC, removing lineA leaves "A" as the only candidate, and "B" still gives lineB. If the removal throws, the keys are not touched.

When no keys are in use, the candidate list is empty and the loop stops before reading any line, so removing by position costs existing callers practically nothing. With keys, the work grows with lines times keys, which should be fine for the lines of one transfer. One consequence is that if the same object is added under two keys and one of its lines is removed, both keys remain. I accept that, because each still answers with a line that is in the list.

Clear has to empty the dictionary as well, otherwise a cleared and refilled transfer would refuse its own keys as duplicates. The comment at the top says that keyed operations are unsupported, so it needs rewriting. I leave out removal by key: it would have to find the position that the inner Remove expects, and that depends on the same unchecked question about counting.

Tests should pin down the keyed add and lookup, the refused duplicate with an unchanged Count, and a rename to a free key, to the same key and to a taken one. They should also cover an unknown key in both the lookup and the rename. For removal, I want the removed line's key to become free while the other keys still find their lines, including the case with the same object added twice. After Clear, an old key should be accepted again. A plain run using only positions, with no keys at all, guards what callers do now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lazily created CoCollection of transfer detail lines behind the ICoCollection interface,
- * forwarding count, indexing, adding, removing and clearing to it. The keyed operations are not
- * supported and throw NotImplementedException.
+ * forwarding count, indexing, adding, removing and clearing to it. A line may also be added with a
+ * key; this class keeps the keys itself and can look a line up by its key or change the key.
  */
 using System;
+using System.Collections.Generic;
 using DG.DB.Utils;
 using DG.Utils;
 using DG.Resources;
@@ -22,6 +23,9 @@
         private const string ME_NAME = "CoICTransferDetails";
 
         private CoCollection<CoICTransferDetail> _m_col = null;
+
+        // Key to line, only for lines added with a key. Keys are compared exactly, so case matters.
+        private readonly Dictionary<string, CoICTransferDetail> _keys = new Dictionary<string, CoICTransferDetail>();
         #endregion
 
         #region private fields and property
@@ -71,6 +75,31 @@
         }
 
         /// <summary>
+        /// Returns the line that was added with the given key, or throws KeyNotFoundException if no
+        /// line has it.
+        /// </summary>
+        public CoICTransferDetail this[string key]
+        {
+            get
+            {
+                CoICTransferDetail objDetail;
+                if (!_keys.TryGetValue(key, out objDetail))
+                {
+                    throw new KeyNotFoundException("No transfer detail with key '" + key + "'.");
+                }
+                return objDetail;
+            }
+        }
+
+        /// <summary>
+        /// Method ContainsKey
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return _keys.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Method Add
         /// </summary>
         public int Add(CoICTransferDetail Detail)
@@ -86,8 +115,15 @@
         /// </summary>
         public int Add(CoICTransferDetail Detail, string key)
         {
-            // Every call throws; lines can only be added without a key.
-            throw new System.NotImplementedException("Add with key not implemented.");
+            // The key is checked before the line goes in, so a refused key leaves the list as it was.
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException("A transfer detail with key '" + key + "' already exists.", "key");
+            }
+
+            _col.Add(Detail);
+            _keys.Add(key, Detail);
+            return _col.Count;
         }
 
         /// <summary>
@@ -96,6 +132,19 @@
         public void Remove(int lIndex)
         {
             _col.Remove(lIndex);
+
+            // A key may only answer with a line that is still in the list: every key whose line is
+            // not found among the remaining ones is dropped.
+            List<string> staleKeys = new List<string>(_keys.Keys);
+            for (int i = 0; staleKeys.Count > 0 && i < _col.Count; i++)
+            {
+                CoICTransferDetail objDetail = _col[i];
+                staleKeys.RemoveAll(sKey => object.ReferenceEquals(_keys[sKey], objDetail));
+            }
+            foreach (string sStaleKey in staleKeys)
+            {
+                _keys.Remove(sStaleKey);
+            }
         }
 
         /// <summary>
@@ -103,8 +152,19 @@
         /// </summary>
         public void ChangeKey(string sOldKey, string sNewKey)
         {
-            // Every call throws, because lines carry no keys to rename.
-            throw new System.NotImplementedException("Change key not implemented.");
+            // Throws if no line has the old key.
+            CoICTransferDetail objDetail = this[sOldKey];
+            if (sOldKey == sNewKey)
+            {
+                return;
+            }
+            if (ContainsKey(sNewKey))
+            {
+                throw new ArgumentException("A transfer detail with key '" + sNewKey + "' already exists.", "sNewKey");
+            }
+
+            _keys.Add(sNewKey, objDetail);
+            _keys.Remove(sOldKey);
         }
 
         /// <summary>
@@ -113,6 +173,7 @@
         public void Clear()
         {
             _col.Clear();
+            _keys.Clear();
         }
         #endregion
     }
